When the event server reports that a smart abstract item was activated or deactivated, nothing announces it unless the same round of status queries also produced a hardware state. Even then, the announcement carries only hardware values and repeats unchanged ones. Activation changes set locally are silent as well. An overlay can therefore keep drawing the old state until something else makes it redraw.

Consumers should be able to subscribe to activation changes in their own right and receive only the items whose recorded state really changed, with the new state. The existing status notifications must keep behaving as they do now.

FireStatusEvents receives two sets of results, one for hardware and one for activation, and writes both into their dictionaries under lockObject. After that it treats them very differently. The only condition for raising anything is that hardwareChanges has entries, and the dictionary handed to DeviceIOStatusChanged and AbstractItemStatusChanged is built from hardwareChanges alone. The activation half is stored and then left for someone to come and read through getItemActivationStatusOf. The comment above the check says as much.

That is fine for a consumer that already has a reason to redraw, but it gives no reason to redraw. If a round yields an activation state and no hardware state, the new value sits in itemActivationStates and nobody is told. If a round yields hardware for one item and activation for another, the events fire but the second item is absent from what they carry. SetItemActivationStatus has the same gap: it overwrites the recorded value and deliberately raises nothing.

The most tempting small fix is to loosen the condition so the existing two events also fire when only activation results are present. I don't want that. Their sender is documented as a dictionary of hardware states, so I would be handing subscribers either an empty dictionary or one where a 0 suddenly means deactivated instead of a hardware problem. EventServerMapServiceMultiServer already subscribes to both, so a change of meaning there reaches code that is working today.

So activation gets an event of its own, AbstractItemActivationChanged, in the style this class already uses: a plain EventHandler whose sender is a Dictionary of Item to int. Here the values are activation states, 1 for activated, 0 for deactivated and -1 for unknown. A dedicated event args type would be tidier in isolation, but it would make this one event look unlike its neighbours for no practical gain.

The second decision is what counts as worth announcing. The hardware events do not compare with earlier values, so they repeat states that have not moved. For activation I want a real transition, since a consumer may well use it to redraw or to notify an operator, and repeating the same state on every refresh would be noise. That means comparing the incoming value with the recorded one before overwriting it, which has to happen at the moment of writing and under the same lock.

Two places write an activation state for a single item, and both do the same lookup by FQID.ObjectId followed by an assignment. I pull that into recordActivationStatus, which finds the tracked item, returns early if there is none or if the value is equal, and otherwise stores the value and notes the tracked item in a dictionary supplied by the caller. Keeping the comparison in one spot means the local path and the server path cannot drift apart on what a change is. It also means that if two threads bring the same new state for one item, only the first sees a difference.

Take a view item recorded as 0 whose query returns activation 1 and no hardware state. Today FireStatusEvents stores 1, finds hardwareChanges.Count equal to 0 and returns without raising anything. With the new code it still stores 1 and still skips the two hardware events, but then raises the activation event with that single item mapped to 1. If the next round brings 1 again together with hardware 1, the two existing events fire with hardware 1 as they do now, and the activation event stays quiet because 1 equals the recorded 1.

Now take a local update: SetItemActivationStatus is called with 1 for an item recorded as 0. Today the dictionary changes and that is all. Afterwards the event is raised once, on the calling thread. When the server later confirms 1, nothing further is announced; if it answers 0 instead, the event fires again with 0, which is exactly the correction a consumer needs to hear about. An item recorded as -1 that receives its first known state also counts as changed, because that is when a drawn icon may first become right.

Raising must happen after lockObject is released. The lock is re-entrant for the same thread, but a handler that hands work to another thread and waits for it would deadlock if that other thread asked this class for an activation state. FireStatusEvents already raises outside the lock, so I follow it, and SetItemActivationStatus collects its change inside the lock and raises it afterwards. The small price is that two threads can deliver their notifications in a different order from their writes, so a consumer that needs the latest value should read it with getItemActivationStatusOf.

Within FireStatusEvents the new event goes last and outside the hardware check. That keeps the order of the two existing events and their payload untouched. It does mean that an exception from one of their handlers would prevent the activation event for that round, but placing it first would let a new subscriber disturb the old ones, which is worse. Similarly, an exception from an activation handler would surface in whoever calls SetItemActivationStatus; with no subscriber the method behaves as before for its caller.

Untracked items remain ignored on both paths: the lookup by ObjectId finds nothing, nothing is stored and nothing is announced. The dictionary passed to handlers is a fresh one for each call and is keyed by the tracked Item instance rather than the instance that came in, so a handler can keep it without touching internal state. For the overlay to benefit across several servers, EventServerMapServiceMultiServer will probably have to forward the event; that is a separate step and nothing there breaks in the meantime.

Tests should pin down an activation-only result raising just the new event, a repeated equal state raising nothing, a mixed round where hardware and activation belong to different items, and a local set followed by a matching server answer producing one notification in total. One more should have a handler read the state from another thread and wait for it, to prove the lock is free. The comments that currently promise silence for activation results also need rewording, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * callback, and a timer reissues one when no callback has arrived for 15 seconds. Each batch of
  * changes is merged into the plug-in cache and triggers status queries for matching view items.
  * Their parsed results are written into two dictionaries guarded by lockObject before status
- * events fire.
+ * events fire. Activation states that differ from the recorded ones are announced by an event of
+ * their own.
  */
 using BellaLix.SmartAbstractItemOverlay;
 using System;
@@ -102,6 +103,13 @@
         /// </summary>
         public event EventHandler DeviceIOStatusChanged;
         public event EventHandler AbstractItemStatusChanged;
+
+        /// <summary>
+        /// Raised when recorded activation states change, with a Dictionary&lt;Item, int&gt; of only
+        /// the changed items as sender: 1 is activated, 0 deactivated, -1 unknown. The first known
+        /// state of an item counts as a change.
+        /// </summary>
+        public event EventHandler AbstractItemActivationChanged;
 
         /// <summary>
         /// Returns before either connection exists, because _mapClient and _statusClient are set
@@ -392,21 +400,48 @@
         }
 
         /// <summary>
-        /// Ensure we are threadsafe and only access dictionary
+        /// Ensure we are threadsafe: the dictionary is only accessed under the lock, and a changed
+        /// state is announced on the calling thread after the lock is released
         /// </summary>
         /// <param name="targetItem"></param>
         /// <param name="newStatus"></param>
         internal void SetItemActivationStatus(Item targetItem, int newStatus)
         {
+            var activationTransitions = new Dictionary<Item, int>();
             lock (lockObject)
             {
-                // Items not already tracked are ignored, and no event is raised; only the
-                // activation dictionary changes.
-                var update = itemActivationStates.Keys.FirstOrDefault(k => k.FQID.ObjectId == targetItem.FQID.ObjectId);
-                if (update != null)
-                {
-                    itemActivationStates[update] = newStatus;
-                }
+                // Items not already tracked are ignored and announce nothing.
+                recordActivationStatus(targetItem, newStatus, activationTransitions);
+            }
+            raiseActivationChanged(activationTransitions);
+        }
+
+        /// <summary>
+        /// Stores the state for the tracked item with the same ObjectId and adds that item to
+        /// transitions, but only if the state differs from the recorded one. Callers must hold
+        /// lockObject, so that no other thread can write between the comparison and the update.
+        /// </summary>
+        private void recordActivationStatus(Item item, int newStatus, Dictionary<Item, int> transitions)
+        {
+            var trackedItem = itemActivationStates.Keys.FirstOrDefault(k => k.FQID.ObjectId == item.FQID.ObjectId);
+            if (trackedItem == null || itemActivationStates[trackedItem] == newStatus)
+            {
+                return;
+            }
+
+            itemActivationStates[trackedItem] = newStatus;
+            transitions[trackedItem] = newStatus;
+        }
+
+        /// <summary>
+        /// Must be called without holding lockObject, because a handler may wait for another thread
+        /// that needs the lock.
+        /// </summary>
+        private void raiseActivationChanged(Dictionary<Item, int> transitions)
+        {
+            if (transitions.Count > 0)
+            {
+                AbstractItemActivationChanged?.Invoke(transitions, new EventArgs());
             }
         }
 
@@ -645,6 +680,7 @@
         /// </summary>
         private void FireStatusEvents(ConcurrentDictionary<Item, int> hardwareChanges, ConcurrentDictionary<Item, int> activationChanges)
         {
+            var activationTransitions = new Dictionary<Item, int>();
             lock (lockObject)
             {
                 foreach (var hw in hardwareChanges)
@@ -657,18 +693,13 @@
                 }
                 foreach (var act in activationChanges)
                 {
-                    var itemState = itemActivationStates.Keys.FirstOrDefault(k => k.FQID.ObjectId == act.Key.FQID.ObjectId);
-                    if (itemState != null)
-                    {
-                        itemActivationStates[itemState] = act.Value;
-                    }
-                }
-            }
-
-            // Events are raised after the lock is released and only when hardware results exist.
-            // Activation results alone raise nothing and are seen only through
-            // getItemActivationStatusOf. Values are not compared with earlier ones, so unchanged
-            // states are reported too.
+                    recordActivationStatus(act.Key, act.Value, activationTransitions);
+                }
+            }
+
+            // Events are raised after the lock is released. The two hardware events need hardware
+            // results; their values are not compared with earlier ones, so unchanged states are
+            // reported too. Activation states are announced separately and only when they changed.
             if (hardwareChanges.Count > 0)
             {
                 // One plain copy is passed as sender to both events.
@@ -676,6 +707,10 @@
                 DeviceIOStatusChanged?.Invoke(changes, new EventArgs());
                 AbstractItemStatusChanged?.Invoke(changes, new EventArgs());
             }
+
+            // Outside the hardware check, so an answer without a hardware state still announces its
+            // activation state.
+            raiseActivationChanged(activationTransitions);
         }
 
         internal Image GetIconOf(Item outputObject)
